Each row holds sixteen text/URL pairs, but nothing says when a pair is half filled: a text with no URL, or a URL with no text. A view that wants to flag this has to compare all thirty-two values itself. Rows should offer bindable, read-only results: Missing1 to Missing4, naming the blank members of each group, and HasMissing for the whole row. Blank includes null and whitespace; a wholly empty pair is fine. Bound views must stay current, so assigning any text or URL also notifies for these results. Assignments are still never rejected.

The class describes itself as one row of bindable data: four numbered groups, each with a heading and four text/URL pairs. The two halves of a pair belong together by their digits, so Text23 and Url23 are one entry. Yet the class treats every half as an independent string. Its setters assign and then notify, and nothing in the row expresses that a text without its URL, or a URL without its text, is an unfinished entry.

That gap matters because the row is the only object that knows the pairing. A view that wants to mark an unfinished entry has to know the digit convention, read sixteen texts and sixteen URLs, compare them two by two, and repeat that whenever any of them changes. The rule is really about the row's data, so I want the row to state it once and let views bind to the answer.

The first decision is what the answer looks like. A single flag for the row would say that something is wrong but leave the user to search sixteen pairs. A count per group is only slightly better. I prefer a string per group that names the blank members, because the names already encode group and position, and because a string binds directly to a cell or a tooltip. One boolean for the row sits on top of those strings, for a marker or a filter.

The second decision is what counts as unfinished. A pair with both halves filled is complete, and a pair with both halves blank is simply unused, which is the state the constructor leaves every pair in. Only a pair whose halves disagree is reported. I treat null, empty and whitespace-only strings alike as blank, since a URL made of a single space is no more useful than none. The headings stay out of it: whether a group with entries must have a title is a separate rule that nothing in the class suggests, and I do not want to invent it.

I considered putting the rule in the setters and refusing a half-filled pair. That cannot work, because the halves arrive through two separate assignments, so every pair passes through a half-filled state on its way to being complete. It would also turn values that are accepted today into exceptions. The results therefore only report; any string can still be stored, and correcting the row stays with whoever edits it.

An example makes this concrete. On a new row, Text12 becomes "Menu" and Url12 is left alone. Under the present code the row stores "Menu", raises one notification for Text12, and offers nothing that hints at the missing link. With the new properties, Missing1 reads "Url12" and HasMissing reads true. Once Url12 receives a non-blank string, Missing1 goes back to an empty string and HasMissing to false.

A second example covers several gaps at once. Suppose in group 3 that Url31 is filled while Text31 is null, that Text34 is filled while Url34 is a single space, and that the middle pairs are empty. Missing3 reads "Text31, Url34": the names come in pair order, separated by a comma and a space, and the two empty pairs contribute nothing. The other three groups are unaffected, while HasMissing is true for the row as a whole.

I compute these values on every read instead of storing them. Stored results would need refreshing from every text and URL setter, and a forgotten one would leave a stale answer. The work per read is small, at most sixteen comparisons of two short strings for the whole row, and a view only reads again when it is notified. It also means the constructor needs no further assignments; a row with only empty strings already gives four empty results and a false flag.

Computed properties are only useful for binding if something announces them, and that is the part most easily missed. A view bound to Missing2 does not re-read it because Text23 is notified; it waits for the name Missing2. So a notification for any text or URL has to be followed by one for its group's result and one for HasMissing. I keep the member's own name first, so a listener that cares only about Text23 still hears that before anything derived from it.

There are thirty-two setters that could each raise the two further names, but that spreads one rule over thirty-two places. All of them already go through NotifyPropertyChanged, so I let that method look up which result depends on the name it receives. The raising itself, with its check for an absent subscriber, moves into a private method that is called once per name. NotifyPropertyChanged stays public with the same signature, and outside code that raises Text11 by hand gets the dependent notifications too, which is what it would want.

For the lookup I choose a plain switch over the literal names rather than cutting digits out of the string. Parsing would be shorter, but it would accept names such as Text99 and announce a Missing9 that does not exist unless I also checked the ranges. The switch matches exactly the thirty-two pair members, falls through to null for headings, Pause, GroupName, PlanName and Line, and copes with a null name without a special case. A null or empty name, which bindings conventionally take to mean that everything changed, is still raised just once, and it covers the computed values anyway.

The visible cost is that each text or URL assignment now raises three notifications instead of one. The setters notify without an equality check, so I follow the same habit and announce the results even when they come out the same. A listener that reacts to names it knows is unaffected. One that does heavy work on every event regardless of name would do it three times, and whether such a listener exists still has to be checked. Likewise, a grid that generates its columns from public properties would probably show five further ones.

Exceptions keep their present meaning. If a handler throws while Text11 is being announced, the exception still reaches the setter's caller with the field already changed; the two dependent notifications are then not raised. I accept that, because swallowing the exception to carry on would change how errors surface. Several comments also need to move with the code: the one claiming that every property has the assign-then-notify shape, the one calling Line the only non-string property, and the one naming the method that reads the handler field.

A test should pin the behaviour at three levels. A new row gives empty strings and false. Each of the sixteen pairs, filled on one side only, gives exactly the name of its blank side in its own group's result and nothing in the others, with null and whitespace tried as the blank value. Finally, a recording handler should see Text23, Missing2 and HasMissing in that order after Text23 is assigned, and only Title2 after the heading is assigned. Looping over all thirty-two names in that last test guards the switch against a mistyped literal.

@@ -5,7 +5,10 @@
  * which raises PropertyChanged so that bound views can re-read the property. Subscriptions go
  * through custom add and remove accessors that update the one shared handler field with a
  * compare-and-swap retry loop. The constructor puts empty strings in all string fields, so they
- * read as "" rather than null until assigned; Line starts at 0.
+ * read as "" rather than null until assigned; Line starts at 0. Five read-only properties are
+ * computed from the pairs: Missing1 to Missing4 name the blank halves of half-filled pairs in
+ * each group, and HasMissing tells whether the row has any. Notifying for a text or URL also
+ * notifies for the computed properties that depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Member names encode position by digits: the first digit is the group from 1 to 4 and the
     /// second is the pair within that group from 1 to 4, so Text23 and Url23 are the third text/URL
-    /// pair of group 2, shown under Title2.
+    /// pair of group 2, shown under Title2. Missing2 reports on the four pairs of group 2.
     /// </summary>
     public class BatchEditCheckView_ShortGuides : INotifyPropertyChanged
     {
@@ -86,11 +89,11 @@
         /// <summary>
         /// Single delegate holding the whole invocation list; it is null while nobody is
         /// subscribed, is replaced only by the compare-and-swap loops in the event accessors, and
-        /// is read by NotifyPropertyChanged.
+        /// is read by RaisePropertyChanged.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
-        /// Every property in this class has this shape: the getter returns the field, and the
+        /// Every property that stores a value has this shape: the getter returns the field, and the
         /// setter assigns and then notifies, with no equality check, so assigning an unchanged
         /// value still raises PropertyChanged.
         /// </summary>
@@ -217,6 +220,24 @@
         }
 
         /// <summary>
+        /// Names the blank halves in group 1, such as "Url12" when only Text12 is filled, in pair
+        /// order and joined by ", "; empty when every pair has both halves or neither. Computed
+        /// from the fields on each read, so it has no backing field and no setter.
+        /// </summary>
+        public string Missing1
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return JoinMissing(
+                    MissingHalf("Text11", text11, "Url11", url11),
+                    MissingHalf("Text12", text12, "Url12", url12),
+                    MissingHalf("Text13", text13, "Url13", url13),
+                    MissingHalf("Text14", text14, "Url14", url14));
+            }
+        }
+
+        /// <summary>
         /// Heading of group 2; its pairs are Text21/Url21 through Text24/Url24.
         /// </summary>
         public string Title2
@@ -328,6 +349,22 @@
         }
 
         /// <summary>
+        /// Names the blank halves in group 2, in the same form as Missing1.
+        /// </summary>
+        public string Missing2
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return JoinMissing(
+                    MissingHalf("Text21", text21, "Url21", url21),
+                    MissingHalf("Text22", text22, "Url22", url22),
+                    MissingHalf("Text23", text23, "Url23", url23),
+                    MissingHalf("Text24", text24, "Url24", url24));
+            }
+        }
+
+        /// <summary>
         /// Heading of group 3; its pairs are Text31/Url31 through Text34/Url34.
         /// </summary>
         public string Title3
@@ -439,6 +476,22 @@
         }
 
         /// <summary>
+        /// Names the blank halves in group 3, in the same form as Missing1.
+        /// </summary>
+        public string Missing3
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return JoinMissing(
+                    MissingHalf("Text31", text31, "Url31", url31),
+                    MissingHalf("Text32", text32, "Url32", url32),
+                    MissingHalf("Text33", text33, "Url33", url33),
+                    MissingHalf("Text34", text34, "Url34", url34));
+            }
+        }
+
+        /// <summary>
         /// Heading of group 4; its pairs are Text41/Url41 through Text44/Url44.
         /// </summary>
         public string Title4
@@ -550,6 +603,35 @@
         }
 
         /// <summary>
+        /// Names the blank halves in group 4, in the same form as Missing1.
+        /// </summary>
+        public string Missing4
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return JoinMissing(
+                    MissingHalf("Text41", text41, "Url41", url41),
+                    MissingHalf("Text42", text42, "Url42", url42),
+                    MissingHalf("Text43", text43, "Url43", url43),
+                    MissingHalf("Text44", text44, "Url44", url44));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one pair in any of the four groups is half filled.
+        /// </summary>
+        public bool HasMissing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Missing1.Length > 0 || Missing2.Length > 0
+                    || Missing3.Length > 0 || Missing4.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Plain string with the same assign-then-notify setter; no other member of this class
         /// reads it.
         /// </summary>
@@ -594,8 +676,8 @@
         }
 
         /// <summary>
-        /// The only non-string property; the value is boxed only if a listener reads it through
-        /// reflection, since the notification carries just the name.
+        /// The only stored property that is not a string; the value is boxed only if a listener
+        /// reads it through reflection, since the notification carries just the name.
         /// </summary>
         public long Line
         {
@@ -661,10 +743,86 @@
 
         /// <summary>
         /// Public, so code outside the setters can also raise a notification, with any name string,
-        /// without assigning a value.
+        /// without assigning a value. The name of a text or URL is followed by the names of the
+        /// computed properties that depend on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyPropertyChanged(string info)
+        {
+            RaisePropertyChanged(info);
+            // The computed properties have no setter, so a view bound to them re-reads them only
+            // because of these two calls; they are skipped if a handler throws above.
+            string missingName = MissingNameFor(info);
+            if (missingName != null)
+            {
+                RaisePropertyChanged(missingName);
+                RaisePropertyChanged("HasMissing");
+            }
+        }
+
+        /// <summary>
+        /// Name of the computed property that reads the given text or URL, or null for any other
+        /// name, null included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MissingNameFor(string info)
+        {
+            switch (info)
+            {
+                case "Text11": case "Url11":
+                case "Text12": case "Url12":
+                case "Text13": case "Url13":
+                case "Text14": case "Url14":
+                    return "Missing1";
+                case "Text21": case "Url21":
+                case "Text22": case "Url22":
+                case "Text23": case "Url23":
+                case "Text24": case "Url24":
+                    return "Missing2";
+                case "Text31": case "Url31":
+                case "Text32": case "Url32":
+                case "Text33": case "Url33":
+                case "Text34": case "Url34":
+                    return "Missing3";
+                case "Text41": case "Url41":
+                case "Text42": case "Url42":
+                case "Text43": case "Url43":
+                case "Text44": case "Url44":
+                    return "Missing4";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the blank half of one pair, or null when both halves are filled or both blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MissingHalf(string textName, string text, string urlName, string url)
+        {
+            bool noText = string.IsNullOrWhiteSpace(text);
+            bool noUrl = string.IsNullOrWhiteSpace(url);
+            if (noText == noUrl)
+            {
+                return null;
+            }
+            return noText ? textName : urlName;
+        }
+
+        /// <summary>
+        /// Joins the names that are not null; the result is empty, never null, if there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinMissing(params string[] names)
+        {
+            return string.Join(", ", Array.FindAll(names, name => name != null));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once, for exactly the given name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string info)
         {
             // With no subscribers the field is null, and calling it would throw a
             // NullReferenceException, so the setters depend on this check to work before anyone
@@ -686,7 +844,8 @@
         public BatchEditCheckView_ShortGuides()
         {
             // Every string field, Pause included, starts as "" so a view bound right after
-            // construction gets non-null strings; line is not listed and stays 0.
+            // construction gets non-null strings; line is not listed and stays 0. Both halves of
+            // every pair are blank, so HasMissing starts out false.
             groupName = "";
             planName = "";
             title1 = "";
